When a new goal is waiting at the moment a run ends, Update throws away whatever part of the time step lies past that end. The follow-up run therefore starts late, by an amount that depends on frame rate, and the value visibly holds at the old goal for a frame. Chained eases should take the time their durations say, however large the steps are.

Update adds aDt to m_elapsedTime and, once that reaches m_duration, sets m_value to m_to. If m_nextTo differs from m_to it then begins the follow-up run by setting m_elapsedTime to 0.0f and shifting the goals. The reset is the fault: the step rarely lands exactly on the end, and the excess is real time the caller has already spent. It is discarded, so the second run lags by up to one step, and the call returns the old goal even though the clock is already past it.

Take a linear ease from 0 to 10 over 1 second, with 20 recorded as the pending goal during the run, and steps of 0.6. Today the second call reaches 1.2, returns 10 and restarts at 0; the third call returns 16. With the excess kept, the second call leaves about 0.2 on the clock and returns about 12, and the third returns about 18, which is where the value belongs 1.8 seconds in. A single step of 2.5 shows the gap more sharply: now it returns 10 and stays Running, whereas it should return 20 and be Complete, because both runs fit inside that step.

I put the handover ahead of the end check rather than inside it. When the run is over and a goal is waiting, I subtract m_duration from m_elapsedTime and move the goals along; then the ordinary check decides whether the current run, possibly the new one, is finished. Only subtracting inside the existing branch would fix later frames but still return the old goal on the handover frame. A loop isn't needed: after the handover m_to equals m_nextTo, so one call can pass at most one pending goal. The follow-up run still keeps the same duration and ease type.

A zero duration works too: nothing is subtracted, the second check passes at once, and the pending goal is reached in that call instead of the next. Without a pending goal the result is as before, snapping to m_to and becoming Complete. One difference callers can notice is that the old goal is no longer guaranteed to appear exactly as a returned value during a handover. If a step lands precisely on the end, the clock is at zero and the value comes from the else branch, so it is whatever the curve gives at its start; that is the old goal for linear, though some curves may be off by a hair there. The header comment needs to mention the carried time and the possibility of finishing in the same call.

A test should pin down the 0.6 sequence with a small tolerance, the single 2.5 step ending at 20, a zero duration with a pending goal, and a plain run without one, which must still return exactly its goal at the end.

@@ -2,7 +2,8 @@
  * Eases a float from a start value to a goal over a duration, advanced by Update with a
  * caller-supplied time step and evaluated through uTools' EaseManager. Calling Setup while a run
  * is in progress only records a new goal in m_nextTo. When the current run reaches its end, Update
- * restarts from the old goal toward that pending one instead of completing.
+ * restarts from the old goal toward that pending one. The time by which the step overshot the end
+ * counts toward the follow-up run, so a large enough step can finish both runs in one call.
  */
 using UnityEngine;
 using uTools;
@@ -75,25 +76,25 @@
 
         this.m_elapsedTime += aDt;
 
-        // Snaps to the exact goal at the end, e.g. 0 to 10 over 1 s with steps of 0.6: the first
-        // Update returns the eased value at 0.6, the second reaches 1.2 and returns 10.
+        // 終了後もゴールの更新があれば.
+        if( this.m_duration <= this.m_elapsedTime && this.m_nextTo != this.m_to )
+        {
+            // 終了して再始動.
+            // The time past the end already belongs to the follow-up run, e.g. with a duration of
+            // 1 s and steps of 0.6 the follow-up run starts at 0.2.
+            this.m_elapsedTime -= this.m_duration;
+            // The follow-up run keeps the same duration and ease type.
+            this.m_from         = this.m_to;
+            this.m_to           = this.m_nextTo;
+        }
+
+        // Snaps to the exact goal at the end, e.g. 0 to 10 over 1 s with steps of 0.6 and no
+        // pending goal: the first Update returns the eased value at 0.6, the second reaches 1.2
+        // and returns 10.
         if( this.m_duration <= this.m_elapsedTime )
         {
-            this.m_value       = this.m_to;
-
-            // 終了後もゴールの更新があれば.
-            if( this.m_nextTo != this.m_to )
-            {
-                // 終了して再始動.
-                this.m_elapsedTime = 0.0f;
-                // The follow-up run keeps the same duration and ease type.
-                this.m_from         = this.m_to;
-                this.m_to           = this.m_nextTo;
-            }
-            else
-            {
-                this.m_runningState     = ERunningState.Complete;
-            }
+            this.m_value        = this.m_to;
+            this.m_runningState = ERunningState.Complete;
         }
         else
         {
